When an asset with children is cataloged, one failed child costs the whole group: assets created successfully get no previews or thumbnails, and later ones lose their original attributes. Some failures also never reach the result. A child's failed XMP extraction is hidden when a later asset's extraction succeeds, and an exception during the group marks the job as error while the asset still counts as successful. Each created asset should get its attributes and renditions whatever happens to its siblings, and any such failure should make the asset count as failed. An exception may still end the group.

ProcessDigitalAsset treats a parent and its children as one group and runs over it twice. The first pass fetches asset info, fills preferences, loads a generator, extracts XMP and creates the asset. The second pass deals with previews and thumbnails. Between the two stands a single boolean, IsParentThumbnailPreviewSuccess, shared by every asset in the group, and that sharing is the root of the trouble.

The flag starts true and nothing resets it. Once one child fails, the check before GetAttributes for RenditionType.ORIGINAL is false for every later asset, even though CreateDigitalAsset is still called for them. After the loop the same flag sets IsSuccess to false and returns, so the second pass never starts. Assets that were created properly end up without previews or thumbnails because of a sibling.

Take a group with two children, where slots 0 and 1 are the children and slot 2 is the parent. Suppose creation returns false for slot 0 and true for the other two. Under the present lines slots 1 and 2 are created, neither has its ORIGINAL attributes read, and the method returns before any rendition. I want slots 1 and 2 to get their attributes, provided their generators load, and to go through the rendition step. Only slot 0 should be left out, and IsSuccess should still be false for the group.

The second fault is the opposite one: a failure that vanishes. xmpProcessStatus is also a single variable, and each extraction assigns over it. If a child's ExtractXMP returns false and the parent's returns true, the final test sees true and IsSuccess is left alone. If the parent has no metadata processor, the child's false survives and the asset is marked failed. The same child failure therefore gives two different results depending on what comes after it, which cannot be intended.

The third is the catch block. It logs, records the asset as failed and marks the job as error, yet its own comment says that it leaves IsSuccess unchanged. The calling loop tests IsSuccess right after the call, so an asset that threw can pass that test. Setting the flag to false in the catch makes the two signals agree. I set it after UpdateCatalogJobProcessingDetails and MarkJobAsError, so setting it there does not change what either call is given.

What the method lacks is a result per asset. There are really two separate facts for each one: whether it was created, which decides if renditions make sense, and whether everything about it went well, which decides the group's result. An XMP failure shows why they differ. Such an asset exists and deserves a preview, but the group must still count as failed. Folding both into one boolean would either hold back renditions that are built today or lose the failure again.

So I keep an array of created flags, sized like ThreadContextArray and indexed the same way, next to one IsGroupSuccess boolean that only ever goes from true to false. I considered reading IsSuccess on each group context instead. That member belongs to a type used elsewhere, and the helpers the contexts are passed to probably have their own expectations of it, so giving it a second meaning here seems riskier than a local array.

The first-pass steps move into their own private method, CatalogGroupAsset, for one asset. The present nesting has two nearly identical branches, one for a loaded generator and one without, and both repeat the XMP test and the creation call. The only difference is whether ORIGINAL attributes may be read afterwards. Remembering LoadGenerator's result in a local removes the duplication. The call order stays the same: info, preferences, generator, XMP, creation, attributes.

A failure of GetDigitalAssetInfo or FillUserPreferences returns false straight away with the created flag false, and the loop carries on to the next asset, as it does now. When the generator does not load, XMP extraction and creation still run, and the ORIGINAL read is skipped. Such an asset still goes on to the rendition step if it was created, because that is what happens today when the whole group succeeds.

The rendition choices move to BuildAssetRenditions with their conditions kept. A preview is generated only when none exists and the original is not used as the preview; an existing preview has its attributes read; a thumbnail is either generated or read. The results of the generation calls still do not affect IsSuccess. Whether they should is a separate question, and nothing here depends on the answer.

The early return goes away. After the first pass, a failed group sets IsSuccess to false and processing moves on to the renditions, where each slot's created flag is checked. If no asset was created, the second loop only rebinds nodes and builds nothing, which comes to the same as returning. I keep the reselection of child nodes and the rebinding of contexts, since the creation step may probably alter a context's node. Because IsSuccess is already settled before the second loop, the closing check after it has no purpose left.

I also considered catching exceptions per asset, so that a throwing child would not stop its siblings. I leave that alone. A returned false is an expected outcome, whereas an exception says little about the state things are in, and the present code already answers it by marking the whole job as error. Ending the group there remains reasonable as long as the failure is counted. If the exception comes from a rendition call, assets already created stay created and the group is reported failed.

For callers, the signature of ProcessDigitalAsset does not change, and JobHandler still calls ProcessDigitalAssetList with the job node. The difference is that some runs which counted as successful no longer do: those with a hidden child XMP failure and those where an asset threw. What the caller does with a negative result for a job already marked as error has to be checked, but it should be no worse than treating that job as complete. It also has to be checked that the generation helpers need only their own context and not the success of every sibling.

Tests should pin the two-child case: slot 0 fails, slots 1 and 2 each get ORIGINAL attributes and renditions, slot 0 gets neither, and IsSuccess is false. A second case has a child whose XMP fails and a parent whose XMP succeeds; all created assets get renditions and IsSuccess is false. A third makes a step throw and expects IsSuccess false with the job marked as error. A group where everything succeeds must leave IsSuccess untouched, and so must a parent without children, where the only slot is the parent's.

@@ -5,8 +5,9 @@
  * EnableVersoning and XMPSupportRequired, and it leaves DigitalAssetNodes holding the top-level
  * assets that are not yet cataloged. ProcessDigitalAssetList then resolves each asset's section
  * through SectionDetailsCache and hands the asset to ProcessDigitalAsset. ProcessDigitalAsset
- * creates the child assets and then their parent, and builds previews and thumbnails in a second
- * pass. Plugins can inspect or change the shared CatalogerContextObj at fixed points.
+ * creates the child assets and then their parent, and in a second pass builds previews and
+ * thumbnails for each asset that was created. Plugins can inspect or change the shared
+ * CatalogerContextObj at fixed points.
  */
 using System;
 using System.Xml;
@@ -440,8 +441,9 @@
                         
                         InvokePlugin("BEFOREASSETPROCESSING", CatalogerContextObj);
 
-                        // Failures inside ProcessDigitalAsset are reported back through IsSuccess.
-                        // An exception in it is handled there instead and marks the job as error.
+                        // Failures inside ProcessDigitalAsset, of the asset or of any of its
+                        // children, are reported back through IsSuccess. An exception in it is
+                        // handled there, marks the job as error and also clears IsSuccess.
                         ProcessDigitalAsset(ThreadContextObj, CatalogerContextObj);
                         if (!ThreadContextObj.IsSuccess)
                         {
@@ -472,17 +474,20 @@
         /// <summary>
         /// Handles one parent asset and its PARENT_CHILDASSET children as a group. The first pass
         /// creates every asset, children first and parent last. The second pass builds previews and
-        /// thumbnails only if every creation succeeded.
+        /// thumbnails for each asset that was created, even if another one in the group failed.
+        /// IsSuccess is set to false when any asset of the group fails in the first pass or when an
+        /// exception ends the group.
         /// </summary>
         private void ProcessDigitalAsset(ThreadContext ThreadContextObj, CatalogerContext CatalogerContextObj)
         {
             StringBuilder errLogBuilder = null;
-            bool IsParentThumbnailPreviewSuccess = true;
+            // Starts true and only ever switches to false, so no later asset can hide a failure.
+            bool IsGroupSuccess = true;
             XmlNodeList ChildAssetNodes = null;
             bool IsParent = false;
             XmlNode ClonedDigitalAssetNode = null;
             ThreadContext[] ThreadContextArray = null;
-            bool xmpProcessStatus = true;
+            bool[] AssetCreatedFlags = null;
             try
             {
                 errLogBuilder = new StringBuilder(100);
@@ -492,6 +497,9 @@
                 // One context per child plus one for the parent in the last slot. For example,
                 // with 2 children, slots 0 and 1 are the children and slot 2 is the parent.
                 ThreadContextArray = new ThreadContext[ChildAssetNodes.Count + 1];
+                // Uses the same slots as ThreadContextArray and tells the second pass which assets
+                // exist and can be given renditions.
+                AssetCreatedFlags = new bool[ChildAssetNodes.Count + 1];
                 // The loop runs up to and including Count, so IsParent becomes true only on the
                 // final index. CreateDigitalAsset receives this flag.
                 for (int i = 0; i <= ChildAssetNodes.Count; i++)
@@ -520,65 +528,18 @@
                     ThreadContextArray[i].str_SectionPath = ThreadContextObj.str_SectionPath;
 
 
-                    // The steps are chained: asset info, then user preferences, then the
-                    // generator. A failure in either of the first two marks the group failed but
-                    // does not stop the remaining assets.
-                    if (GetDigitalAssetInfo(ThreadContextArray[i]))
-                    {
-                        if (FillUserPreferences(ThreadContextArray[i], CatalogerContextObj))
-                        {
-                            if (LoadGenerator(ThreadContextArray[i]))
-                            {
-                                // XMP is extracted only when the tenant flag is "YES", in any
-                                // case, and a metadata processor is set. xmpProcessStatus is
-                                // overwritten on each extraction, so it holds only the most recent
-                                // result.
-                                if (XMPSupportRequired.ToUpper() == "YES" && !string.IsNullOrEmpty(ThreadContextArray[i].OriginalAttrObj.MetadataProcessor))
-                                {
-                                    xmpProcessStatus = ExtractXMP(ThreadContextArray[i], XMPFacetConfigXMLDocNav);
-                                }
-                                // The flag is never reset to true. After one creation fails,
-                                // ORIGINAL attributes are skipped for every later asset in the
-                                // group, although creation is still attempted.
-                                if (!CreateDigitalAsset(ThreadContextArray[i], IsParent))
-                                {
-                                    IsParentThumbnailPreviewSuccess = false;
-                                }
-                                if (IsParentThumbnailPreviewSuccess)
-                                {
-                                    GetAttributes(ThreadContextArray[i], RenditionType.ORIGINAL);
-                                }
-                            }
-                            else
-                            {
-                                // When no generator loads, XMP extraction and creation still run,
-                                // but ORIGINAL attributes are not read for this asset.
-                                if (XMPSupportRequired.ToUpper() == "YES" && !string.IsNullOrEmpty(ThreadContextArray[i].OriginalAttrObj.MetadataProcessor))
-                                {
-                                    xmpProcessStatus = ExtractXMP(ThreadContextArray[i], XMPFacetConfigXMLDocNav);
-                                }
-                                if (!CreateDigitalAsset(ThreadContextArray[i], IsParent))
-                                {
-                                    IsParentThumbnailPreviewSuccess = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            IsParentThumbnailPreviewSuccess = false;
-                        }
-                    }
-                    else
-                    {
-                        IsParentThumbnailPreviewSuccess = false;
-                    }
-                }
-                // Any first-pass failure ends processing before renditions, so no asset in the
-                // group gets a preview or thumbnail.
-                if (!IsParentThumbnailPreviewSuccess)
+                    // A failed asset marks the group failed but does not stop the remaining
+                    // assets.
+                    if (!CatalogGroupAsset(ThreadContextArray[i], CatalogerContextObj, IsParent, out AssetCreatedFlags[i]))
+                    {
+                        IsGroupSuccess = false;
+                    }
+                }
+                // The result of the group is settled here. The second pass still runs, so that the
+                // assets that were created get their renditions.
+                if (!IsGroupSuccess)
                 {
                     ThreadContextObj.IsSuccess = false;
-                    return;
                 }
 
                 // Children are selected again from the same clone and rebound index for index to
@@ -596,41 +557,19 @@
                     {
                         ThreadContextArray[i].ClonedDigitalAssetNode = ChildAssetNodes[i];
                     }
-                    // A preview is generated only when none exists and the original is not used as
-                    // the preview. An existing preview has only its attributes read. With
-                    // UseOriginalAsPreview and no preview, nothing is done.
-                    if (!ThreadContextArray[i].PreviewExists && !ThreadContextArray[i].UseOriginalAsPreview)
-                    {
-                        GenerateAssetPreview(ThreadContextArray[i]);
-                    }
-                    else if (ThreadContextArray[i].PreviewExists)
-                    {
-                        GetAttributes(ThreadContextArray[i], RenditionType.PREVIEW);
-                    }
-
-                    // A missing thumbnail is generated, and an existing one has only its
-                    // attributes read. The results of the generation calls do not affect
-                    // IsSuccess.
-                    if (!ThreadContextArray[i].ThumbnailExists)
-                    {
-                        GenerateAssetThumbnail(ThreadContextArray[i]);
-                    }
-                    else if (ThreadContextArray[i].ThumbnailExists)
-                    {
-                        GetAttributes(ThreadContextArray[i], RenditionType.THUMBNAIL);
-                    }
-                }
-                // The first flag is always true here, because a false value returned earlier, so
-                // only the last XMP result can mark the asset as failed.
-                if (!IsParentThumbnailPreviewSuccess || !xmpProcessStatus)
-                {
-                    ThreadContextObj.IsSuccess = false;
+                    // An asset that was not created has nothing to attach a rendition to, so only
+                    // that asset is left out.
+                    if (AssetCreatedFlags[i])
+                    {
+                        BuildAssetRenditions(ThreadContextArray[i]);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The catch records this asset as failed and marks the whole job as error, but it
-                // leaves IsSuccess unchanged. The calling loop then goes on with the next asset.
+                // An exception ends the group. The catch records this asset as failed, marks the
+                // whole job as error and sets IsSuccess to false, so the calling loop counts the
+                // failure before it goes on with the next asset.
                 strdict_AdditionalInfo.Clear();
                 strdict_AdditionalInfo.Add("EXCEPTIONMESSAGE", ex.Message);
                 strdict_AdditionalInfo.Add("DIGITALASSETNAME", ThreadContextObj.ParentDigitalAssetName);
@@ -638,7 +577,82 @@
                 LogError("CATALOGJOBPROCESSOR_JOBHANDLER_PROCESSDIGITALASSETFAILED", errLogBuilder.ToString(), null, strdict_AdditionalInfo, ErrorType.EXCEPTION);                
                 UpdateCatalogJobProcessingDetails(ThreadContextObj, null, false);
                 MarkJobAsError(ThreadContextObj.JobNode);
+                ThreadContextObj.IsSuccess = false;
                 WrapperHelper.WriteLogToNTFS(ex.Message, new StackTrace(true));
+            }
+        }
+
+        /// <summary>
+        /// Runs the first pass for a single asset of a group: asset info, user preferences,
+        /// generator, XMP extraction, creation and ORIGINAL attributes. AssetCreated tells whether
+        /// the asset now exists. The return value is true only when the asset was created and its
+        /// XMP extraction, if one was needed, succeeded. Exceptions are left to the caller.
+        /// </summary>
+        private bool CatalogGroupAsset(ThreadContext AssetContextObj, CatalogerContext CatalogerContextObj, bool IsParent, out bool AssetCreated)
+        {
+            bool GeneratorLoaded = false;
+            bool xmpProcessStatus = true;
+
+            AssetCreated = false;
+
+            // Without asset info or user preferences the asset cannot be created at all.
+            if (!GetDigitalAssetInfo(AssetContextObj))
+            {
+                return false;
+            }
+            if (!FillUserPreferences(AssetContextObj, CatalogerContextObj))
+            {
+                return false;
+            }
+
+            // A generator that does not load is not a failure. XMP extraction and creation still
+            // run, but ORIGINAL attributes are not read for this asset.
+            GeneratorLoaded = LoadGenerator(AssetContextObj);
+
+            // XMP is extracted only when the tenant flag is "YES", in any case, and a metadata
+            // processor is set. A failed extraction does not prevent the creation.
+            if (XMPSupportRequired.ToUpper() == "YES" && !string.IsNullOrEmpty(AssetContextObj.OriginalAttrObj.MetadataProcessor))
+            {
+                xmpProcessStatus = ExtractXMP(AssetContextObj, XMPFacetConfigXMLDocNav);
+            }
+
+            AssetCreated = CreateDigitalAsset(AssetContextObj, IsParent);
+
+            // Only the creation of this asset matters here, not that of its siblings. The result
+            // of the attribute read is not used.
+            if (AssetCreated && GeneratorLoaded)
+            {
+                GetAttributes(AssetContextObj, RenditionType.ORIGINAL);
+            }
+
+            return AssetCreated && xmpProcessStatus;
+        }
+
+        /// <summary>
+        /// Runs the second pass for a single created asset. Missing renditions are generated and
+        /// existing ones have only their attributes read. The results of these calls are not used,
+        /// so they do not affect IsSuccess. Exceptions are left to the caller.
+        /// </summary>
+        private void BuildAssetRenditions(ThreadContext AssetContextObj)
+        {
+            // A preview is generated only when none exists and the original is not used as the
+            // preview. With UseOriginalAsPreview and no preview, nothing is done.
+            if (!AssetContextObj.PreviewExists && !AssetContextObj.UseOriginalAsPreview)
+            {
+                GenerateAssetPreview(AssetContextObj);
+            }
+            else if (AssetContextObj.PreviewExists)
+            {
+                GetAttributes(AssetContextObj, RenditionType.PREVIEW);
+            }
+
+            if (!AssetContextObj.ThumbnailExists)
+            {
+                GenerateAssetThumbnail(AssetContextObj);
+            }
+            else
+            {
+                GetAttributes(AssetContextObj, RenditionType.THUMBNAIL);
             }
         }
 
